The remote access dialog waits forever for the pendant's user. If nobody is at the pendant, the remote client never gets an answer and the dialog keeps covering the screen. An unanswered request should count as denied after 60 seconds, reported exactly as if Deny had been pressed. While the request is open, the dialog should show how many seconds are left, so that the user is not surprised. Once the user grants or denies, the countdown must end and its text disappear; granted access must never be withdrawn by it. A dialog that is closed or disposed must not answer afterwards.

Today the dialog has only two sources for an answer: a click on Grant or Deny, and a direct call to the internal Answer method. Both end in ManualModeRequest being raised with a ManualModeRequestArgs. Nothing in the constructor or in Answer knows about time, so a request that arrives while nobody stands at the pendant produces no event at all. The remote side then probably sits waiting, and the dialog stays where it is until someone walks over.

The natural outcome for silence is Deny. It is the answer that leaves the pendant's user in control, and it is one the subscriber already understands: InfoBarBase reads the Answer property and branches on Deny and Grant. A third enum value such as a timeout would fall through both of those branches and leave the request hanging again. So expiry goes through Answer with Deny, and the subscriber cannot tell it from a button press, which is what is wanted here.

For the clock I use the Windows Forms timer, not a thread-pool one. Its ticks arrive on the same thread as the button clicks, so a click and an expiry cannot run at the same time and no locking or Invoke is needed. It also cannot fire before the constructor has returned, because it needs the message loop. That lets me start it at the end of the constructor, and the owner still has time to attach its handler. Starting it in OpenDialog looks tempting, but that method is empty today and I would first have to check that it is really called for this dialog.

I don't want to count ticks. If the user interface is busy for a while, timer messages merge and a decrementing counter would run slow. Instead I remember Environment.TickCount at the start and derive the remaining seconds from the difference on each tick. The subtraction is unchecked, so it still gives the right span when the tick count wraps to negative values on a controller that has been up for weeks. The clock time is less suitable, because someone may set it while the dialog is open.

The countdown shares the existing label, below the request text. A second label would need its own space and would mean shrinking the first one, which could clip a long alias or location. The price is that the label now has two parts, so I keep the bare request text in a field. When an answer comes while the timer runs, Answer stops the timer and puts the bare text back before anything else happens. The grant branch can then append its sentence as it does now, and the final text is the same as today.

The order inside Answer matters. The timer has to be off before ManualModeRequest is raised, because a handler may open a message box or otherwise pump messages, and a tick arriving then would send a second answer. Making the reset conditional on the timer being enabled matters too: after a grant the Deny button stays usable, and pressing it later should leave the label alone, as it does at present. Since a grant switches the timer off for good, the countdown can never take granted access back.

Take a request from operator1 at cell 3. Under the present lines the label shows the request sentence, and after 60 seconds, or after an hour, it shows the same sentence and no event has been raised. With the new behaviour the label first ends in "Denied automatically in 60 s." At 15,300 ms the elapsed time is 15 whole seconds and the label says 45. At the first tick with 60,000 ms or more behind it the remainder is zero and Deny is raised once. If the interface was blocked until 70,000 ms, the remainder is -10, which also counts as expired. Expiry can therefore come up to about one tick late, or later if the interface is blocked, which is harmless.

The end of the dialog's life needs care, because an enabled timer keeps its target alive and goes on ticking. CloseDialog therefore stops it, and a Dispose override releases it. The override assumes that the base dialog follows the usual control pattern, which its use of Text, Size and child controls strongly suggests. A handler that disposes the dialog while it processes an expiry is fine as well, since the tick method does nothing after calling Answer.

Tests should pin down that an untouched dialog raises exactly one Deny after the limit, and that a grant before the limit raises one Grant and nothing later. They should check that the label after a grant is the request sentence followed by "Access granted." with no countdown left in it. A closed dialog and a disposed one should both stay silent past the limit. The class comment also has to mention the automatic answer, because it currently names only the two buttons as sources.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Asks the pendant's user whether a remote client may have manual-mode privileges. Grant and
 	/// Deny raise ManualModeRequest with the answer; after a grant the dialog stays open until the
-	/// remote client releases (InfoBarBase closes it).
+	/// remote client releases (InfoBarBase closes it). A request that nobody answers within
+	/// AnswerTimeoutSeconds is answered with Deny.
 	/// </summary>
 	internal class TpsCtrlMasterShip : GTPUMasterDialog, Taf.Base.ITacDialog
 	{
@@ -40,6 +41,15 @@
 		private System.Windows.Forms.Button _btnGrant;
 		private System.Windows.Forms.Button _btnDeny;
 
+		/// <summary>
+		/// Time the pendant's user has to answer before the request counts as denied.
+		/// </summary>
+		private const int AnswerTimeoutSeconds = 60;
+
+		private System.Windows.Forms.Timer _answerTimer;
+		private string _requestText;
+		private int _requestTick;
+
 		public TpsCtrlMasterShip(string userAlias, string location, string application)
 		{
 			Text = "Remote access request";
@@ -60,13 +70,50 @@
 			MainPanel.Controls.Add(_btnDeny);
 			FormAppearance = true;
 			Size = new Size(472, 333);
+
+			_requestText = _lbText.Text;
+			_requestTick = Environment.TickCount;
+			ShowRemainingTime(AnswerTimeoutSeconds);
+			_answerTimer = new System.Windows.Forms.Timer();
+			_answerTimer.Interval = 1000;
+			_answerTimer.Tick += new EventHandler(OnAnswerTimerTick);
+			_answerTimer.Enabled = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_answerTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void OnAnswerTimerTick(object sender, EventArgs e)
+		{
+			// Measured, not counted: ticks get lost while the user interface is busy.
+			int elapsedSeconds = unchecked(Environment.TickCount - _requestTick) / 1000;
+			int remainingSeconds = AnswerTimeoutSeconds - elapsedSeconds;
+			if (remainingSeconds > 0)
+				ShowRemainingTime(remainingSeconds);
+			else
+				Answer(ManualModeRequestAnswer.Deny);
+		}
+
+		private void ShowRemainingTime(int seconds)
+		{
+			_lbText.Text = _requestText + string.Format("\n\nDenied automatically in {0} s.", seconds);
 		}
 
 		/// <summary>
-		/// Answers the request as the Grant or Deny button does.
+		/// Answers the request as the Grant or Deny button does and ends the countdown.
 		/// </summary>
 		internal void Answer(ManualModeRequestAnswer answer)
 		{
+			// Stop before raising the event, a handler may let further ticks through.
+			if (_answerTimer.Enabled)
+			{
+				_answerTimer.Enabled = false;
+				_lbText.Text = _requestText;
+			}
 			if (answer == ManualModeRequestAnswer.Grant)
 			{
 				_lbText.Text += "\n\nAccess granted.";
@@ -82,6 +129,7 @@
 
 		void Taf.Base.ITacDialog.CloseDialog(out object dialogResultObject)
 		{
+			_answerTimer.Enabled = false;
 			dialogResultObject = null;
 		}
 	}
